Filling the two material slots on the awakening screen always takes two separate drags from the candidate list, even when the player has no preference and just wants any two valid heroes. Players who awaken often have to do this every time. They also have to guess which cards will be refused, because heroes in a troop, heroes with extra skills and protected heroes are only rejected with a notice after they are dropped. The screen should offer a one-tap option that fills whichever slots are empty with suitable candidates from the list. It should never pick a hero that would be refused.

Today the only way a hero reaches a slot is a drop on one of the top panels. `onDropUpL` and `onDropUpR` hand the dragged uId to `SelectItemL` or `SelectItemR`. Those run `isCanBeMaterial`, move or swap the slot cards, check the list cell and finally call `updateAwakButton`. Nothing places a hero without a drag, so an empty slot always costs the player one more drag.

The candidate list is already sitting in `heroList`, filtered to the target's rank, without the target itself, and sorted by the controller's comparer. An automatic fill can walk that list in order and feed the first acceptable heroes through the existing `SelectItemL` and `SelectItemR`. Reusing those methods keeps the slot cards, the checked state of the cells and the button state consistent with a manual drop. I do not write `heroIdL` and `heroIdR` directly, because that would skip the card updates and the checking.

The eligibility rules live in `isCanBeMaterial`, but every rejection there also posts a two-second notice. A fill that scans past a troop hero or a protected hero would spray notices the player never asked for. I split the method. A second form takes a flag that suppresses the notices. The original one-argument form keeps its signature and behaviour and forwards with notices on, so `SelectItemL` and `SelectItemR` still warn on a bad manual drop exactly as now. The fill uses the silent form. When the fill then calls `SelectItemL`, the hero has already passed, so the noisy check inside finds nothing to complain about.

I also skip heroes whose `canUseWakeSkill` is set. `OnAwak` treats such a material as worth a confirmation popup before it is consumed, so an automatic pick should not quietly choose one. The player can still drag such a hero in by hand and gets the same confirmation as today. Heroes already sitting in either slot are skipped too. Otherwise `SelectItemR` would swap the left hero across instead of adding a second one.

The loop stops as soon as both `heroIdL` and `heroIdR` are above zero, which matches how `updateAwakButton` decides that the slots are full. It fills the left slot first when that is empty and the right one otherwise. It only fills empty slots and never replaces a choice the player already made. Here is an example. Say `heroList` is A (in a troop), B (has a second skill), C and D, and both slots are empty. Today a tap does nothing and the player drags twice. With the fill, A and B are passed over silently, C goes left, D goes right, and the button turns active. If the player had already put D on the left, the fill skips A and B and puts C on the right. If no candidate qualifies, both slots stay as they were and the button stays grey.

The button itself is a new public field in the same style as the other `ui_` fields, so `AutoSetGoProperty` will probably bind it by name once the prefab has the matching child. Until the prefab carries it, the field may be null. So registration in `AddListener` and removal in `OnDestroy` are guarded, and the screen keeps working without the button. The listener is removed in `OnDestroy` like the other button listeners.

The other choice would be to auto-fill on load in `displayView`. That would silently choose materials that are about to be destroyed, which is the wrong default for a consuming action. An explicit tap keeps the player in control.

A test should pin down four things. Ineligible heroes are never placed, and no notice appears during the fill. An occupied slot keeps its hero. `canUseWakeSkill` heroes are skipped. And a single eligible candidate fills only one slot while the awaken button stays disabled. A manual drop of a protected hero must still show the protected notice.

@@ -33,6 +33,11 @@
 	public Transform ui_HerosCardsContent;
 	public Button ui_SkipToZhaomu;
 	public Text  ui_NoheroText;
+	/// <summary>
+	/// Fills each empty slot with the first suitable candidate from the list; optional until the
+	/// prefab carries it.
+	/// </summary>
+	public Button ui_AutoSelectButton;
 
     /// <summary>
     /// Drop target for the left slot. Like the other two panels, it is shown only while a card is
@@ -139,6 +144,10 @@
 		ui_AwakButton.onClick.AddListener(OnAwak);
 		ui_tipButton.onClick.AddListener(OnTip);
 		ui_SkipToZhaomu.onClick.AddListener(skipToZhaomu);
+		if(ui_AutoSelectButton != null)
+		{
+			ui_AutoSelectButton.onClick.AddListener(autoSelectMaterials);
+		}
 		// A package hero list refresh runs closeView, which rechecks the selection or leaves the
 		// scene.
 		SingletonTemplate<GlobalED>.Singleton.ED.addListener(EventType.RefreshPackageHeroList, closeView);
@@ -153,6 +162,10 @@
 		ui_AwakButton.onClick.RemoveListener(OnAwak);
 		ui_tipButton.onClick.RemoveListener(OnTip);
 		ui_SkipToZhaomu.onClick.RemoveListener(skipToZhaomu);
+		if(ui_AutoSelectButton != null)
+		{
+			ui_AutoSelectButton.onClick.RemoveListener(autoSelectMaterials);
+		}
 		SingletonTemplate<GlobalED>.Singleton.ED.removeListener(EventType.RefreshPackageHeroList, closeView);
 	}
 	
@@ -590,10 +603,45 @@
 	}
 
     /// <summary>
+    /// Walks heroList in display order and fills only the empty slots, left first, through
+    /// SelectItemL and SelectItemR. Heroes already selected, heroes that fail the material check
+    /// and heroes with canUseWakeSkill are skipped without any notice.
+    /// </summary>
+    private void autoSelectMaterials()
+    {
+        for (int i = 0; i < heroList.Count && (heroIdL <= 0 || heroIdR <= 0); i++)
+        {
+            Message.Hero hero = heroList[i];
+            if (hero.uId == heroIdL || hero.uId == heroIdR || hero.canUseWakeSkill)
+            {
+                continue;
+            }
+            if (!isCanBeMaterial(hero.uId, false))
+            {
+                continue;
+            }
+            if (heroIdL <= 0)
+            {
+                SelectItemL(hero.uId);
+            }
+            else
+            {
+                SelectItemR(hero.uId);
+            }
+        }
+    }
+
+    private bool isCanBeMaterial(long heroId)
+    {
+        return isCanBeMaterial(heroId, true);
+    }
+
+    /// <summary>
     /// Rejects heroes in a troop, then heroes with a second or wake skill, then protected heroes,
-    /// each with its own two-second notice. An id not found in heroList passes.
-    /// </summary>
-    private bool isCanBeMaterial(long heroId)
+    /// each with its own two-second notice when showNotify is true. An id not found in heroList
+    /// passes.
+    /// </summary>
+    private bool isCanBeMaterial(long heroId, bool showNotify)
     {
         for (int i = 0; i < heroList.Count; i++)
         {
@@ -602,17 +650,20 @@
                 Message.Hero hero = heroList[i];
                 if (hero.troopId > 0)
                 {
-                    SingletonEx<CommonCtr>.instance.view.AddNotify(BeanFactory.getLanguageContent(10262), 2f);
+                    if (showNotify)
+                        SingletonEx<CommonCtr>.instance.view.AddNotify(BeanFactory.getLanguageContent(10262), 2f);
                     return false;
                 }
                 if (hero.secondSkillCId > 0 || hero.wakeSkillCId > 0)
                 {
-                    SingletonEx<CommonCtr>.instance.view.AddNotify(BeanFactory.getLanguageContent(10263), 2f);
+                    if (showNotify)
+                        SingletonEx<CommonCtr>.instance.view.AddNotify(BeanFactory.getLanguageContent(10263), 2f);
                     return false;
                 }
                 if (hero.@protected)
                 {
-                    SingletonEx<CommonCtr>.instance.view.AddNotify(BeanFactory.getLanguageContent(10264), 2f);
+                    if (showNotify)
+                        SingletonEx<CommonCtr>.instance.view.AddNotify(BeanFactory.getLanguageContent(10264), 2f);
                     return false;
                 }
             }
